When a power-on message is read from JSON with a cause name this version of the SDK does not know, the name is silently lost. The cause ends up null, nothing tells the caller what was received, and writing the message out again gives a JSON null where there was a value. A message from a newer sender therefore cannot be diagnosed or passed on intact.

Keep the unknown name so that callers can read it and JSON output repeats it. Such a message must still fail validation, and its pipe-separated body must stay as it is today.

The loss happens in Deserialize. It looks for an entry in PowerOnCause.Values whose Name equals the string stored under powerOnCause, and assigns whatever FirstOrDefault returns. When nothing matches, that is null, and the string that was read is not kept anywhere. The comment above the lookup says as much: the cause is left null and Validate then fails. So a caller learns that the message is bad, but not that the reason is a cause name the SDK has never heard of.

Serialize makes the loss permanent. It writes a JSON null whenever PowerOnCause is null, so a cause that was never set and a cause that was set to something unknown come out the same. JsonAVRMessage rebuilds a PowerOnMessage through JsonSerializer.DeserializeItem when the message type says so, which means this is an ordinary path for messages that arrive as JSON. Any component that reads such a message and writes it again probably hits this as soon as the sender knows a cause that the reader does not.

Take a powerOnCause value of "BROWNOUT", and suppose no entry in Values has that Name. Under the present lines PowerOnCause is null after reading, and serializing again gives powerOnCause as null. Under the new lines PowerOnCause is still null, but UnrecognizedPowerOnCauseName is "BROWNOUT", and serializing gives powerOnCause as "BROWNOUT" again. For a name that does match an entry, PowerOnCause is that entry both before and after, the new property is null, and the JSON carries the entry's Name as it does now.

I considered building a new PowerOnCause for the unknown name, so that the one property would carry everything. I don't want that. Validate treats a non-null cause as acceptable, so an unknown cause would start to pass that check, and AddPowerOnCauseToBody would put the name into the pipe-separated record. It would also depend on how PowerOnCause instances are created, which I would have to check. Throwing from Deserialize is worse still, because a message that loads today would stop loading. A separate read-only string leaves the meaning of PowerOnCause alone.

The two values must never contradict each other. If a caller reads a message with an unknown name and then assigns a proper cause, the old name has to go, otherwise it would linger as false information. I therefore turn PowerOnCause into a property with a backing field whose setter clears the retained name. Assigning null clears it too: a caller who explicitly sets no cause should get a JSON null, not a leftover from an earlier read. The property keeps its name, type and public accessors, so source that gets or sets it still compiles.

That setter makes order matter when reading. SetPowerOnCauseByName assigns the lookup result first, which wipes any earlier name, and only then stores the new one if the result is null. This also covers deserializing twice into the same instance, since the second read starts clean. The new property has a private setter, so outside code cannot put the object into a state where both a cause and an unrecognized name are present.

A null or empty name is not an unknown cause, it is an absent one. The helper retains a name only when string.IsNullOrEmpty is false, so a message without a cause still writes null. I expect DeserializeStringValue to return null for a JSON null; that is worth confirming, though the call itself is the same as today. It now runs once before the lookup instead of inside the lambda for each entry compared, and for the same input that should make no difference to the result.

The JSON shape holds still: the key remains powerOnCause and the value is a string or null, as now. The only visible difference in output is that an unknown name is repeated where null used to be written. A reader with the old lookup that receives that string finds no match and ends up with a null cause, so passing the name along should not upset it.

The body helper keeps using PowerOnCause alone. An unknown cause continues to hand null to AddValueToPipeSeparatedString, so that record does not change. Validate likewise keeps its null check and returns false. I only add remarks in both spots, because someone who finds the retained name later might take its absence there for an oversight and wire it in.

Tests should pin down the round trip of an unknown name, with PowerOnCause null, the name readable, Validate false and the same string in the JSON written afterwards. They should also cover a known name leaving the new property null, an unset cause still written as null, and an assignment after an unknown read, both of a real cause and of null, clearing the retained name. A last case compares the body of a message with an unknown cause against one with no cause and expects them to be equal when the other fields match.

@@ -2,7 +2,8 @@
  * Builds the power-on event. The constructor sets EventId PWR_ON and a subscriber-initiated
  * EventType. ToBodyString appends the power-on cause, software version, device id and a newline to
  * the base body. Validate requires the cause along with non-empty software and device fields. The
- * cause travels through JSON by its Name.
+ * cause travels through JSON by its Name. A name read from JSON that matches no known cause is kept
+ * in UnrecognizedPowerOnCauseName and written back to JSON, but never to the body.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,41 @@
     public class PowerOnMessage : BaseAVRMessage
     {
         #region PowerOnCause
-        public PowerOnCause PowerOnCause { get; set; }
+        private PowerOnCause powerOnCause;
+
+        /// <summary>
+        /// The known cause, or null when none is set or the name read from JSON matched no entry in
+        /// PowerOnCause.Values. Assigning it, even to null, drops any retained unrecognized name.
+        /// </summary>
+        public PowerOnCause PowerOnCause
+        {
+            get { return this.powerOnCause; }
+            set
+            {
+                this.powerOnCause = value;
+                this.UnrecognizedPowerOnCauseName = null;
+            }
+        }
+
+        /// <summary>
+        /// The cause name read from JSON when it matched no entry in PowerOnCause.Values, otherwise
+        /// null. It is never set together with PowerOnCause.
+        /// </summary>
+        public string UnrecognizedPowerOnCauseName { get; private set; }
+
+        private void SetPowerOnCauseByName(string name)
+        {
+            // The setter clears the retained name, so the lookup result has to be assigned first.
+            this.PowerOnCause = PowerOnCause.Values.FirstOrDefault(v => v.Name == name);
+
+            // A null or empty name means that no cause was given, not that it is unknown.
+            if (this.PowerOnCause == null && !string.IsNullOrEmpty(name))
+                this.UnrecognizedPowerOnCauseName = name;
+        }
 
         /// <summary>
         /// When PowerOnCause is null, ?. passes null on to the body helper rather than throwing.
+        /// An unrecognized name is deliberately left out of the body.
         /// </summary>
         protected virtual string AddPowerOnCauseToBody(string bodyString) => bodyString.AddValueToPipeSeparatedString(this.PowerOnCause?.Name.ToString());
         #endregion
@@ -40,6 +72,7 @@
             if (this.EventId != EventId.PWR_ON)
                 return false;
 
+            // An unrecognized cause name leaves PowerOnCause null, so it is rejected here as well.
             if (this.PowerOnCause == null)
                 return false;
 
@@ -72,8 +105,11 @@
         {
             JsonObject all = base.Serialize() as JsonObject;
 
-            // The cause is written by Name, or as JSON null when unset.
-            all.Properties.Add("powerOnCause", this.PowerOnCause == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.PowerOnCause.Name));
+            // The cause is written by Name. Without a known cause, the unrecognized name that was
+            // read is repeated, or JSON null is written when there is none.
+            string causeName = this.PowerOnCause == null ? this.UnrecognizedPowerOnCauseName : this.PowerOnCause.Name;
+
+            all.Properties.Add("powerOnCause", causeName == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(causeName));
 
             return all;
         }
@@ -87,8 +123,8 @@
                 throw new InvalidOperationException();
 
             // A name that matches no entry in PowerOnCause.Values leaves the cause null, so
-            // Validate then fails.
-            this.PowerOnCause = PowerOnCause.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(jsonObject.Properties["powerOnCause"]));
+            // Validate then fails. The name itself is kept in UnrecognizedPowerOnCauseName.
+            SetPowerOnCauseByName(JsonSerializer.DeserializeStringValue(jsonObject.Properties["powerOnCause"]));
         }
         #endregion
     }
